Games often want a piece of context, such as a test cohort or a build channel, on everything they report for user acquisition. Today only custom events accept extra parameters from the caller, so purchases, registrations and other built-in events cannot carry it, and custom events must repeat it on every call. Let a game set named values once and have them accompany every event, including the one sent at start-up, until they are removed or the tracker is torn down. A parameter supplied with an event wins over a shared one of the same name. Games that set nothing must see no difference.

Everything the tracker reports ends up in the string-named TrackInternalEvent, which loops over the registered trackers and hands each one the same eventName, currencyCode, revenue, transactionInfo and parameters. The parameters argument is exactly what the caller of that method passed, and nothing is added on the way. Whatever context an event carries therefore has to be supplied by the code that raises it.

That works for TrackCustomEvent, whose signature takes an optional sequence of key and value pairs. It does not work for the built-in events. The game calls OnFTUECompleted with no arguments and OnRegistration with only a social network id, so there is nowhere in those calls to put a cohort or a build channel. Even for custom events the caller has to repeat the same pairs at every call site, and a forgotten one leaves a gap in the data that nobody notices.

I could add an optional parameters argument to each public method, but that widens many signatures and still leaves the repetition with the caller. I could also put the values on the initialization options, but that type lives elsewhere and the Initialize overload that clones it would fix the values at initialization, while a cohort may only be known later. A small set of named values held by the static class, joined to the event at the one point where events fan out, covers every event type without touching a single existing signature.

The place for the join is just before the loop in TrackInternalEvent. Doing it once there, rather than inside the loop, means all trackers get the same list and the work does not grow with their number. The &= accumulation stays as it is, so a tracker that returns false still does not stop the others from receiving the event, and the overall result is computed the same way.

The values live in a Dictionary keyed by name, so setting a name twice replaces the value instead of sending it twice. SetCommonParameter and RemoveCommonParameter are the two public operations. Both return a bool, in keeping with the other public calls. Setting refuses an empty name or a null value, logs an error and returns false. An empty string is accepted as a value, because it is a legitimate thing to report. Removing returns whether the name was there, and asking to remove an unknown or empty name is harmless and simply gives false.

When an event carries its own parameter with the same name as a shared one, the event has to win. The caller closest to the event knows more than a value set at start-up, and letting the shared value override it would silently change data that existing call sites already send. So the combined list starts with the event's own pairs in their given order and then takes only those shared pairs whose name has not been used. Names are compared exactly, so "Cohort" and "cohort" count as different.

Take TrackCustomEvent("ItemShared") with "cohort" set to "B". Under the present lines the call has no way to know about the cohort, parameters is null, and each tracker receives null. Under the new lines each tracker receives one pair, cohort=B. If the same call passes item=sword and cohort=A, the trackers receive item=sword and cohort=A today, and they still receive precisely those two pairs afterwards, because the shared cohort=B gives way to the event's own.

Games that never set a shared value must not notice anything. AddCommonParameters returns its argument directly when the dictionary is empty, so a null stays null and a caller's array or lazy sequence reaches the trackers as the same object. That matters because a tracker may well treat null differently from an empty list, and I would rather not find out by changing it for everyone.

Once there are shared values, a tracker gets a List of pairs in place of the caller's own object. The argument is declared as an IEnumerable of pairs, so this should suit any tracker that respects the declared type, though it is worth checking that none of them casts it to an array. A side benefit is that a lazy sequence from the caller is enumerated once for the merge instead of possibly once per tracker. I collect the event's names in a HashSet rather than a second dictionary, so an event that repeats a name itself keeps both pairs and does not throw.

Timing needs a decision too. The start-up event is probably the one where a cohort is most useful, so setting a value must be possible before the tracker is initialized. For that reason SetCommonParameter does not look at IsInitialized, and the summary on Initialize says that values set beforehand go out with AppOpen as well. Values set later apply from the next event on, and nothing already sent is affected.

TearDown puts initOptions back to null and IsInitialized back to false so that the tracker can be set up afresh. Shared values belong to that same state. If they survived, a second initialization, perhaps for a different player, would inherit the old cohort without anyone asking for it. I clear them in TearDown beside initOptions, regardless of whether the individual trackers tear down successfully. A game that wants them in the next session sets them again before initializing.

A test should register a recording tracker and pin down these cases: with nothing set, the recorded parameters are the very object passed in, or null; with a value set before initialization, AppOpen carries it; a purchase carries it too; an event's own pair with the same name wins and appears once; a removed value is absent from the next event; and after TearDown followed by a new initialization, no earlier value appears. It should also check that an empty name and a null value are both refused and leave the next event unchanged.

@@ -13,11 +13,14 @@
         public const string BundleVersionKey = "UASDK_BundleVersion";
         private static InitializationOptions initOptions = null;
         private static TrackerBase[] trackers = null;
+        // Sent with every event until removed or until TearDown.
+        private static readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 
 		public static bool IsInitialized { get; private set; }
 
         /// <summary>
         /// Initialize is called from client side after gameplay sdk is initialized.
+        /// Common parameters set before this call are sent with the AppOpen event as well.
         /// </summary>
         /// <param name="options"> Initialization options </param>
         /// <returns> Returns true if client has been initalized, false otherwise. </returns>
@@ -127,6 +130,8 @@
 				isTornDown &= (tracker.TearDown());
 			}
 			initOptions = null;
+			// The next Initialize may be for another player, so common parameters do not carry over.
+			commonParameters.Clear();
             IsInitialized = false;
 
 			if (isTornDown == true)
@@ -357,7 +362,8 @@
 		/// <param name="currencyCode">The ISO currency code of the purchase</param>
 		/// <param name="revenue">The "real world" currency spent</param>
 		/// <param name="transactionInfo">An optional TransactionInfo object for iOS</param>
-		/// <param name="parameters">Additional dictionary of parameters of string key, value pairs.</param>
+		/// <param name="parameters">Additional dictionary of parameters of string key, value pairs.
+		/// These take precedence over common parameters of the same name.</param>
 		/// <returns>Returns true if the event has been successfully tracked, false otherwise.</returns>
 		public static bool TrackCustomEvent(string eventName, string currencyCode, double revenue, TransactionInfo transactionInfo = null, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> parameters = null)
 		{
@@ -398,6 +404,35 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Sets a parameter that is sent with every event from now on. Setting the same name again
+        /// replaces the value. Can be called before Initialize. TearDown removes all common parameters.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">Value of the parameter, may be empty but not null</param>
+        /// <returns>Returns true if the parameter has been set, false otherwise.</returns>
+        public static bool SetCommonParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || value == null)
+            {
+                log.Error("SetCommonParameter call failed. Please provide a valid name and value.");
+                return false;
+            }
+
+            commonParameters[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops sending a parameter that was set with SetCommonParameter.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>Returns true if the parameter was set before, false otherwise.</returns>
+        public static bool RemoveCommonParameter(string name)
+        {
+            return !string.IsNullOrEmpty(name) && commonParameters.Remove(name);
         }
 
         /// <summary>
@@ -486,13 +521,47 @@
             }
 
             bool retVal = true;
+            // Merged once, so every tracker receives the same parameters.
+            var allParameters = AddCommonParameters(parameters);
             // &= does not short-circuit, so every tracker receives the event even after one
             // reports failure.
             foreach(var tracker in trackers)
             {
-                retVal &= tracker.TrackEvent(eventName, currencyCode, revenue, transactionInfo, parameters);
+                retVal &= tracker.TrackEvent(eventName, currencyCode, revenue, transactionInfo, allParameters);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the event's own parameters followed by the common parameters it does not override.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> AddCommonParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Without common parameters the event's own ones, or null, are passed on untouched.
+            if (commonParameters.Count == 0)
+            {
+                return parameters;
+            }
+
+            var merged = new List<KeyValuePair<string, string>>();
+            var ownNames = new HashSet<string>();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    merged.Add(parameter);
+                    ownNames.Add(parameter.Key);
+                }
+            }
+
+            foreach (var commonParameter in commonParameters)
+            {
+                if (!ownNames.Contains(commonParameter.Key))
+                {
+                    merged.Add(commonParameter);
+                }
+            }
+            return merged;
         }
 
         private static bool TrackInternalEvent(TrackerEvent trackerEvent, System.Collections.Generic.KeyValuePair<string, string>[] parameters = null)
